ClearPhysicalDevices is supposed to leave the local host and the logicals host registered, but it can clear them. Deregistration goes by address, while the check that spares those two compares only host objects, so a net table entry that shares an address with either one still gets that address deregistered. The two hosts are also looked up afresh for each entry, so one run can apply different answers to different entries. The command should never pass on the address of the local or logicals host it works with, and should judge all entries against the same pair. Entries sharing those addresses will therefore stay, even when offline.

The command collects addresses from the current snapshot's net table and hands them to DomainsManager.Deregister in a single call. What protects the local host and the logicals host is IsRemoteHost, which tests `host != _localSite.LocalHost && host != _logicalsList.LogicalsHost`. The decision is made on Host values, but all that leaves GetHostsFromSnapshot is `h.Address`. That mismatch is the root of the problem: two Host values can differ and still lead to the same registration being removed.

Take a logicals host L with address X, and a net table that also holds a stale entry S, not Online, with address X. Under the present lines S differs from L, so it passes both comparisons, its status lets it through without the switch, and X goes into the array. L itself was dropped, yet its address is deregistered anyway. With the new lines S is found to share X with L, IsRemoteHost returns false, and X never reaches the array. An offline host at another address Y still passes and is cleared as before.

The second weakness is that IsRemoteHost reads the providers afresh every time it is called, which means once per entry. The existing comment presents this as a way to honour a changed host on the next run, but it also lets a change land in the middle of a run. Say the table lists B and then A, the switch is given, and the logicals host moves from A to B between the two tests. B is compared with A and kept for clearing, then A is compared with B and kept too, so neither is spared. Reading the pair once means both entries meet the same answer and exactly one of them is spared.

I take the snapshot first and read the two hosts right after it, so the pair is at least as recent as the table it filters. Reading them on each run, and not in the constructor, keeps the property the old comment cared about: a changed host is still honoured next time. This does not close every window. If the logicals host moves after the pair has been read, the run works with the earlier one. Closing that would need coordination with whatever moves the host, which is beyond this command.

For the comparison I keep the Host equality test and add the address test beside it, and do not replace one with the other. Whatever is spared today by `!=` for a given pair stays spared, and the address test can only spare more. Another option is to strip the two addresses from the finished array, but that would split the rule over two places, when IsRemoteHost already exists to answer exactly this question.

Either provider might return null, for instance if no logicals host is known yet; I infer that and cannot rule it out. The present comparison tolerates a null there, so the new one must not read Address from it, hence the check on `other` before the addresses are compared. The static Equals copes with null addresses and uses whatever equality Address defines. It still has to be checked that Address compares by value, which is probable for something used to identify registrations; if it did not, the Host test would still work as it does now.

With the pair held in locals, the choice between a method group and a lambda no longer earns its cast. One filter that asks for a remote host and then for `clearAll || h.NetStatus != NetworkStatus.Online` says the same thing: with the switch the status is ignored, without it Online hosts are left alone. The comments on the filter, on IsRemoteHost and at the top of the file need to describe the address rule and the single read.

Tests should pin down a non-Online entry sharing the logicals host's address, the same for the local host, both with and without the switch, and an unrelated offline host that is still cleared. One more should use a logicals provider that answers differently on each read and confirm it is asked once per run, and another should return null from it.

@@ -3,7 +3,9 @@
  * using the current snapshot's net table. Execute reads the optional -a switch and
  * GetHostsFromSnapshot filters the snapshot's hosts. The addresses of the hosts that remain are
  * passed to DomainsManager.Deregister in a single call. IsRemoteHost drops the local host and the
- * logicals host, comparing each host against the two injected providers.
+ * logicals host, which are read from the two injected providers once per run. Because hosts are
+ * deregistered by address, any host that shares an address with either of those two is dropped
+ * as well.
  */
 namespace PRIRORA.SolraLor
 {
@@ -50,22 +52,38 @@
 
         private Address[] GetHostsFromSnapshot(bool clearAll)
         {
-            // Without the switch, only remote hosts not Online are kept, never the local and
-            // logicals hosts. With the switch, every host except those two
-            // is kept, whatever its status.
-            Func<Host, bool> keepFilter = clearAll ? (Func<Host, bool>) IsRemoteHost : h => IsRemoteHost(h) && h.NetStatus != NetworkStatus.Online;
+            // The snapshot is taken before the local and logicals hosts are read, so the hosts to
+            // spare are at least as recent as the net table being filtered.
             ulong sequenceNumber;
             // The out sequence number is required by the call but not used; only the net table's
             // hosts are read.
             var snapshot = _snapshotter.GetCurrentSnapshot(out sequenceNumber);
+            // Each provider is read once per run, so every host is judged against the same pair
+            // even if the logicals host moves while the net table is being filtered.
+            var localHost = _localSite.LocalHost;
+            var logicalsHost = _logicalsList.LogicalsHost;
+            // Without the switch, only remote hosts not Online are kept. With the switch, every
+            // remote host is kept, whatever its status. The local and logicals hosts, and any
+            // host at the address of either, are never kept.
+            Func<Host, bool> keepFilter = h => IsRemoteHost(h, localHost, logicalsHost)
+                && (clearAll || h.NetStatus != NetworkStatus.Online);
             return snapshot.NetTable.Hosts.Where(keepFilter).Select(h => h.Address).ToArray();
         }
 
-        private bool IsRemoteHost(Host host)
+        private static bool IsRemoteHost(Host host, Host localHost, Host logicalsHost)
         {
-            // Both providers are queried on every call, so a changed local or logicals host is
-            // honoured on the next run of the command.
-            return host != _localSite.LocalHost && host != _logicalsList.LogicalsHost;
+            return !IsSameHost(host, localHost) && !IsSameHost(host, logicalsHost);
+        }
+
+        private static bool IsSameHost(Host host, Host other)
+        {
+            if (host == other)
+                return true;
+
+            // Deregistering works on addresses, so a different host at the same address would
+            // take the other host's registration with it. The other host may be null when its
+            // provider has none to give.
+            return other != null && Equals(host.Address, other.Address);
         }
     }
 }
